A user who holds several profiles sees no preapprovement list when the preapprovement slot belongs to a profile other than the one currently active. Show the round for any of the user's profiles, so they don't miss a preapprovement they take part in. When the current appointment has a round, it must still be the one shown.

GetPreapprovementList walks the preapprovement slots of all approvement steps and takes the first one whose HasMember accepts User.Appointment. If none does, it returns an empty list. That test knows only one appointment, although a user can hold several profiles, each with its own appointment. Someone who takes part in a round through another profile therefore gets nothing, as if they had no preapprovement on the document.

I keep the present search as the first choice and fall back to the appointments in User.AggregatedProfile.Profiles only when it finds nothing. Folding both into a single test over all profiles would be shorter, but then the earliest slot of any profile would win, and a user who has a round under the current appointment could suddenly see a different one. Using the profile argument instead would not help, because it is again a single profile. The slots are gathered into a list first, since they may now be searched twice, and a step with null Preapprovement still contributes nothing.

Take a user whose current appointment is A and whose other profile has appointment B. With one slot for B, the present lines find null and return an empty list; the new lines find B's slot and go on with its round. With a slot for B in the first step and one for A in the second, both versions choose A's slot. With slots only for an unrelated C, both return an empty list.

Only one round is still chosen, so a user with rounds under two other profiles gets the earlier one. Callers will notice that Preapprovement can now have rows where it was empty, and a report of which lists have rows should probably include it in those cases too. Tests should pin down the three examples above, plus a step with null Preapprovement ahead of the matching one. The class summary needs to state the precedence, because the order of choice is not obvious from the outside.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Builds the signature slot lists of a document as the web client shows them, in display
     /// order: acquaintance (acquainted first), implementation, the preapprovement the user takes
-    /// part in, approvement (approved preapprovements before their step), empowerment.
+    /// part in (under the current appointment if there is one, otherwise under any other of the
+    /// user's profiles), approvement (approved preapprovements before their step), empowerment.
     /// </summary>
     public class SignatureSlotListViewService : BaseService, ISignatureSlotListViewService
     {
@@ -108,12 +109,16 @@
         /// <summary>The preapprovement round the user takes part in: its pending and finished slots, oldest first.</summary>
         private List<BaseSignatureSlotViewDTO> GetPreapprovementList(Document document, Profile profile)
         {
-            // This finds the first preapprovement slot, across all approvement steps, that has the
-            // current user's appointment as a member. A step with null Preapprovement contributes
-            // nothing.
-            var slot = document.Approvement
+            // A step with null Preapprovement contributes nothing.
+            var slots = document.Approvement
                 .SelectMany(x => x.Preapprovement ?? new List<PreapprovementSlot>())
-                .FirstOrDefault(x => x.HasMember(User.Appointment));
+                .ToList();
+
+            // The first slot, across all approvement steps, that has the user's current appointment
+            // as a member wins. Only when there is none are the user's other profiles considered, so
+            // switching profiles is not needed to see the round.
+            var slot = slots.FirstOrDefault(x => x.HasMember(User.Appointment))
+                ?? slots.FirstOrDefault(x => User.AggregatedProfile.Profiles.Any(p => x.HasMember(p.Appointment)));
             if (slot is null)
                 return new List<BaseSignatureSlotViewDTO>();
 
